When refund lookups fail in the trade block, there is almost nothing to go on. A call made with the wrong kind of context returns silently, because its exception is swallowed. A missing or wrongly typed refund request only shows up as a bare null-reference message. A service reply of an unexpected type is quietly passed on as null. Each of these cases should leave a trace that says what was actually received, and full exception details should be recorded. None of this should change what callers get back or what is reported through the existing error path.

GetTraderfModule.Execute has three ways to go wrong without saying why. If the context is not a BusinessModuleExecuteContext, the else branch throws an InvalidOperationException. That exception lands in the outer catch (Exception), which has an empty body, so Execute returns and nothing is recorded at all. The comment above the throw even says so. The same outer catch also absorbs anything thrown by OnException itself. So a failure in the error-reporting path disappears as well.

The second gap is the request parameter. executeContext.CurrentParameters["req_get_refund_info"] is cast with as. A value of some other type, or a null, turns into a null req_get_refund_info, and the next line throws NullReferenceException. OnException then receives the message "是这里吗?：业务块[…]中的业务模块[…]发生错误。" followed by the generic null-reference text. That text does not say which parameter was wrong or what it actually held. The third gap is the reply. WSAgent.Invoke's result is also cast with as, so a reply of the wrong type becomes null and is put into outputs under res_get_refund_info. It then reaches OnExecuted with SUCCESS, and nothing notes that the reply was not a GetRefundInfoResponse.

The module has no logger of its own. The only reporting channel it uses is OnException, and that needs a valid executeContext. So it cannot serve the wrong-context case, and it is the wrong place for a warning about a reply that is otherwise handled as a success. System.Diagnostics.Trace is in the standard library, needs no setup in this file, and works whether or not a context exists. I add the import next to the other System usings. Every message starts with "[GETTRADERF]", the module's registered name, so the entries can be found among other modules' output.

I prefer tracing to changing the control flow. One option is to throw a clearer InvalidOperationException when the request is null. That would change the exception type and the text that OnException receives, and whatever sits behind OnException may depend on both. Another option is to route the null reply through OnException. That would turn a SUCCESS into an error path. Neither is asked for. So in every case the trace is written next to the existing behaviour, and the exceptions, messages, result and outputs stay as they are.

To report what was actually found, I keep the raw values. The parameter lookup is done once into an object local, and the existing as cast is applied to that local. The indexer is called exactly as before, so if a missing key makes the indexer itself throw, that still happens in the same place and goes to OnException. When the cast gives null, the trace names the expected type, GetRefundInfoRequest, and the actual type, or "null". The NullReferenceException that follows is unchanged, and the existing comment about it stays true. The WSAgent.Invoke result is treated the same way. It is stored as an object, cast with as, and when the cast fails a TraceWarning names the request type name, the expected response type and what came back. A warning fits better than an error here, because the module still goes on to OnExecuted. I extend the comment on the outputs.Add line to mention the warning.

In the else branch, the context's runtime type is traced before the throw, and the comment is reworded, because the outer catch is no longer empty. The outer catch now binds the exception and traces it in full. This covers the wrong-context throw and any exception escaping OnException. The method still returns normally afterwards. In the inner catch, the full exception is traced with e's ToString, including the stack trace, which the formatted OnException message leaves out. I put it before the OnException call, so the original failure is recorded even if OnException then fails. The header comment describes the "empty outer catch", so it needs rewording too.

Two examples. First, suppose the caller stored the string "abc" under req_get_refund_info. Today OnException gets only the null-reference text. With the new lines, it gets the same call, but first there is a trace "参数 req_get_refund_info 无效：期望 FennoNex.Material.ServiceDataContract.Order.GetRefundInfoRequest，实际为 System.String。", followed by the full NullReferenceException with its stack. Second, suppose Execute is called with a null context. Today it returns with no output at all. Now it traces "模块输入参数类型错误：收到 null。" and then the InvalidOperationException from the outer catch, and it still returns normally.

One edge case is a trace listener that throws. The default listeners do not, so the call order in the catch blocks is safe. A test should check three things. A mistyped parameter still leads to exactly one OnException call with the same message text as before. A wrongly typed reply still produces OnExecuted with SUCCESS and a null res_get_refund_info. A bad context still returns without calling OnException. For each of these, a listener attached to Trace should receive the "[GETTRADERF]" entries that name the actual types.

Nothing here changes names, the module attribute, the request or response contract, or what the service sees. The request object is still modified in place with the user name and token, so the service call is unchanged. Only the diagnostic output is new.

@@ -2,10 +2,12 @@
  * Fetches refund information for the logged-in user in the trade block. The GetRefundInfoRequest
  * prepared under req_get_refund_info has the context's user name and token written into it and is
  * sent through WSAgent. The response goes to OnExecuted under res_get_refund_info. Exceptions
- * after the context check go to OnException; the rest end in the empty outer catch.
+ * after the context check go to OnException; the rest end in the outer catch, which only traces
+ * them. Bad inputs, mistyped replies and all exceptions are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cn.fennonex.desktop.fenxiao.service.business.module;
 using cn.fennonex.desktop.fenxiao.service.model;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -39,8 +41,9 @@
                 }
                 else
                 {
-                    // This throw lands in the empty outer catch, so a wrong context makes Execute
-                    // return without calling OnException.
+                    // This throw lands in the outer catch, so a wrong context makes Execute return
+                    // without calling OnException; the type that arrived is traced first.
+                    Trace.TraceError("[GETTRADERF] 模块输入参数类型错误：收到 {0}。", context == null ? "null" : context.GetType().FullName);
                     throw new InvalidOperationException("[模块设计错误]：模块输入参数必须为：cn.fennonex.desktop.fenxiao.service.business.module.BusinessModuleExecuteContext。");
                 }
                 try
@@ -51,7 +54,15 @@
                     BusinessModuleExecuteResult result;
                     
                     // -- <<get_refund_info>> --
-                    FennoNex.Material.ServiceDataContract.Order.GetRefundInfoRequest req_get_refund_info = (executeContext.CurrentParameters["req_get_refund_info"] as FennoNex.Material.ServiceDataContract.Order.GetRefundInfoRequest);
+                    object raw_req_get_refund_info = executeContext.CurrentParameters["req_get_refund_info"];
+                    FennoNex.Material.ServiceDataContract.Order.GetRefundInfoRequest req_get_refund_info = (raw_req_get_refund_info as FennoNex.Material.ServiceDataContract.Order.GetRefundInfoRequest);
+                    if (req_get_refund_info == null)
+                    {
+                        // Record what the parameter actually held; the exception below does not say.
+                        Trace.TraceError("[GETTRADERF] 参数 req_get_refund_info 无效：期望 {0}，实际为 {1}。",
+                            typeof(FennoNex.Material.ServiceDataContract.Order.GetRefundInfoRequest).FullName,
+                            raw_req_get_refund_info == null ? "null" : raw_req_get_refund_info.GetType().FullName);
+                    }
                     // If the parameter held another type, the as cast gave null and this
                     // assignment throws NullReferenceException, which the inner catch reports
                     // through OnException.
@@ -60,13 +71,22 @@
                     // sees the context's user name and token afterwards.
                     req_get_refund_info.Token = executeContext.CurrentContext.Token;
 					
-					FennoNex.Material.ServiceDataContract.Order.GetRefundInfoResponse res_get_refund_info = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.GetRefundInfo.Name, req_get_refund_info) as FennoNex.Material.ServiceDataContract.Order.GetRefundInfoResponse;
+					object raw_res_get_refund_info = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.GetRefundInfo.Name, req_get_refund_info);
+					FennoNex.Material.ServiceDataContract.Order.GetRefundInfoResponse res_get_refund_info = raw_res_get_refund_info as FennoNex.Material.ServiceDataContract.Order.GetRefundInfoResponse;
+					if (res_get_refund_info == null)
+					{
+						Trace.TraceWarning("[GETTRADERF] 服务 {0} 未返回 {1}，实际为 {2}；res_get_refund_info 将为 null。",
+							FennoNex.Material.ServiceDataContract.RequestType.GetRefundInfo.Name,
+							typeof(FennoNex.Material.ServiceDataContract.Order.GetRefundInfoResponse).FullName,
+							raw_res_get_refund_info == null ? "null" : raw_res_get_refund_info.GetType().FullName);
+					}
 
                     // outputs and result are only assigned once the service call returns, so a
                     // failing call never reaches OnExecuted.
                     outputs = new Dictionary<string, object>();
                     result = BusinessModuleExecuteResult.SUCCESS;
-					// A reply of another type arrives here as null through the as cast.
+					// A reply of another type arrives here as null through the as cast; the warning
+					// above records what actually came back.
 					outputs.Add("res_get_refund_info", res_get_refund_info);
 					// -- <</get_refund_info>> --
                     
@@ -75,12 +95,16 @@
                 }
                 catch (Exception e)
                 {
-                    // 输出错误信息
+                    // 输出错误信息；完整异常（含堆栈）先写入跟踪，即使 OnException 失败也不会丢失。
+                    Trace.TraceError("[GETTRADERF] 业务块[{0}]中的业务模块[{1}]发生错误：{2}", ModuleInfo.BlockType, ModuleInfo.Name, e);
                     OnException(e, string.Format("是这里吗?：业务块[{0}]中的业务模块[{1}]发生错误。\n异常信息：{2}。", ModuleInfo.BlockType, ModuleInfo.Name, e.Message), executeContext);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Wrong context, or a failure inside OnException itself. Execute still returns
+                // quietly, but the exception is traced instead of lost.
+                Trace.TraceError("[GETTRADERF] 未经 OnException 报告的异常：{0}", ex);
             }
         }
     }
